Some cameras send more text after the SOAP envelope, for example the closing boundary of a multipart reply or stray padding. Today any such text makes the whole reply unreadable, even though the envelope itself is complete and valid.

Replies like that should be read as if they ended at the closing envelope tag, with whatever follows ignored. This includes error replies: a fault in such a reply should be reported as that fault, not as an unreadable answer or a bare HTTP status. An envelope that is itself broken or cut short must still be rejected as it is now.

The reply text is treated unevenly at its two ends. Everything in front of the envelope is dropped, because DistinguishSoapFromRequest returns the text from the envelope start tag onward. Nothing is done about what comes behind it. That remainder goes straight into XDocument.Parse, which insists that the entire string is one well-formed document. After the root element it tolerates only whitespace, comments and processing instructions, so any other character makes it throw.

Multipart packaging is the clearest case. Suppose the text left after the front is dropped is a valid `<s:Envelope ...>...</s:Envelope>`, then a line break and `--b--`. Under the present lines the parser reads the whole envelope, meets the first hyphen and throws. The catch block wraps that in CantDeserializeOnvifResponseException with "Невозможно прочитать xml-ответ камеры.", although every element the caller wants has already been read. With the new lines parsing stops at `</s:Envelope>`, the boundary is never examined, and the method goes on to look for Body.

The obvious counterpart to the way the front is handled would be a text search for the closing tag and a cut there. I decide against it because neither search direction is safe. The first match may sit inside a CDATA section in a perfectly valid reply, and cutting there would break something that reads correctly today. The last match may lie in the trailing text. The parser already knows exactly where the root element ends, whatever the prefix or the spacing inside the tag, so I let it decide.

ParseEnvelope therefore opens an XmlReader on the text, moves to the first element and loads only the subtree of that element. The subtree reader reports its end once it reaches the root's closing tag, and XElement.Load is satisfied with that. The outer reader is never asked for another node, so it has no occasion to complain about what follows. Wrapping the element in an XDocument keeps the type of xmlResponse and leaves the Root check as it stands.

One detail needs care. XDocument.Parse without load options discards insignificant whitespace, while a plain XmlReader keeps it. I set IgnoreWhitespace so that an indented reply produces the same tree as before. The call also stays inside the existing try block, so a broken envelope still gives the same exception type and message. For example, `<s:Envelope ...><s:Body>` with nothing more throws today and throws afterwards too, since the reader runs out of input before the element is closed.

Callers will notice the difference only for replies that used to be unreadable. The HTTP client hands over its response body and the notify listener hands over everything it has read, both through DeserializeOnvifDataResponse, so both should benefit with no change of their own. The header comment says the HTTP status line is checked when the body cannot be read. For a non-2xx reply with trailing text, that path probably produces a status exception today. Once the envelope is readable, the fault inside it should be reported instead, which is the more useful answer and is what a reply without the extra text should already get.

There are limits I accept. If two envelopes arrive back to back, the first is used and the second is ignored, where today the pair is rejected. Binary parts of a multipart reply are not resolved either; they are simply left alone, and an element that refers to one keeps only the reference. The header comment and the summary on DistinguishSoapFromRequest both need a word about the tail, because a reader could otherwise assume that the returned text is exactly one envelope.

Tests should pin a typed result from an envelope followed by `--b--`, and the same result from that envelope with nothing after it. A fault envelope with trailing text under a 500 status line should surface as the fault. An indented envelope should give unchanged values, a CDATA section containing `</s:Envelope>` should still be read whole, and a truncated envelope with a 200 status line should still raise CantDeserializeOnvifResponseException.

@@ -1,7 +1,8 @@
 /*
  * Turns raw camera HTTP response text into either a typed ONVIF result or an exception. The
  * envelope is located by plain text search and everything before it, such as the status line and
- * headers, is dropped; the XML is then parsed and positioned on the first element inside the SOAP
+ * headers, is dropped; the XML is then parsed up to the closing envelope tag, with anything after
+ * it ignored, such as a multipart boundary, and positioned on the first element inside the SOAP
  * 1.2 Body. A Fault element there is mapped to an authorization or protocol exception; any other
  * element is deserialized into the caller's type with a serializer whose root matches that
  * element. When the body cannot be read, the HTTP status line is checked so non-2xx replies
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -37,7 +39,7 @@
         XDocument xmlResponse;
         try
         {
-            xmlResponse = XDocument.Parse(soapEnvelope);
+            xmlResponse = ParseEnvelope(soapEnvelope);
         }
         catch (Exception innerException)
         {
@@ -65,6 +67,32 @@
         }
 
         return bodyXmlNodeFromResponse;
+    }
+
+    /// <summary>
+    /// Parses the envelope the text starts with and stops at its closing tag, so for
+    /// "&lt;s:Envelope ...&gt;...&lt;/s:Envelope&gt;\r\n--boundary--" the boundary is never read.
+    /// Throws when the envelope itself is malformed or cut short.
+    /// </summary>
+    private static XDocument ParseEnvelope(string soapText)
+    {
+        // XDocument.Parse drops insignificant whitespace by default; a plain reader keeps it
+        // unless told otherwise.
+        var settings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+        using (var textReader = new StringReader(soapText))
+        using (XmlReader reader = XmlReader.Create(textReader, settings))
+        {
+            reader.MoveToContent();
+
+            // The subtree reader reports its end at the closing envelope tag and never asks the
+            // outer reader for the text that follows. Searching for the closing tag instead could
+            // be misled by the same text inside a CDATA section.
+            using (XmlReader envelopeReader = reader.ReadSubtree())
+            {
+                return new XDocument(XElement.Load(envelopeReader));
+            }
+        }
     }
 
     /// <summary>
@@ -193,7 +221,8 @@
 
     /// <summary>
     /// For "HTTP/1.1 200 OK\r\n...\r\n\r\n&lt;s:Envelope ...&gt;" the prefix is "s", so the text
-    /// from "&lt;s:Envelope" onward is returned.
+    /// from "&lt;s:Envelope" onward is returned. Text after the closing envelope tag is kept here;
+    /// ParseEnvelope ignores it.
     /// </summary>
     private static string DistinguishSoapFromRequest(string response)
     {
